Stopping the CRM services only requests the stop and returns at once, so the upgrade can carry on while a service is still shutting down and may still hold its files. Starting has the opposite gap: a service that is still stopping is asked to start immediately, which Windows refuses.

Stopping the CRM services should wait for each to be down, up to the 60 seconds already allowed for starting, then carry on quietly. Starting should give a stopping service the same time first. Callers stopping services by name should be able to choose a wait; without one, they return immediately as today.

The stop loop asks each matching service to stop with controller.Stop() when CanStop is true and the status is not Stopped, and then moves straight on. The comment there says as much: a service may still be stopping when the method returns. StopCrmServices simply passes crmServiceLst to that method, so it inherits the behaviour. The upgrade code calls StopCrmServices and StartCrmServices, and for that kind of caller "stop requested" is a weak promise. It most likely wants the processes gone before it replaces anything, because a process that is winding down can still keep its binaries open.

The start side already has a convention: after controller.Start() it waits up to 60 seconds for Running and swallows System.ServiceProcess.TimeoutException. What it lacks is care about the state it starts from. Its only test is that the status is not Running, and StopPending passes that test. Calling Start on a service in that state normally ends in an InvalidOperationException, which the try block does not cover, since Start sits outside it and the catch names only the timeout. So a slow stop can turn into a failed start later on.

I don't want every caller of StopServices to start blocking. It is public and takes only names, and other code probably relies on it returning quickly. I therefore keep that signature and its immediate return, and put the work in an overload that takes a TimeSpan before the names. The old form passes TimeSpan.Zero, which means no waiting, and StopCrmServices passes the shared 60 second limit. A call with plain strings or a string array cannot bind to the new overload, because its first parameter is a TimeSpan, so existing calls resolve as before.

Where the wait goes matters. The simplest choice is to wait right after each controller.Stop(), as the start loop does after Start, but that makes the second service wait for the first before it is even asked to stop. Instead I collect the controllers in a list and wait once the loop has finished, so the services shut down side by side. The limit is per service, which matches the start side. The worst case for the three CRM services, all stuck, is therefore about 180 seconds of waiting, and I accept that in exchange for one consistent rule.

A service that is already in StopPending needs its own branch. Such a service usually accepts no further stop request and reports CanStop as false, so the present condition skips it entirely. Under the new code it goes onto the list without a second Stop call and is waited for like the others. A service that reports CanStop as false while it is running is still left alone and not waited for, because nothing is going to bring it down.

Take three services that need 10, 20 and 5 seconds to shut down. Today StopCrmServices returns once the requests are out, with all three probably still in StopPending. With the new code it returns after roughly 20 seconds with all three in Stopped. If one of them needs 90 seconds instead, the wait for it ends after 60, the timeout is ignored and the method returns while it is still stopping. When StartCrmServices then meets that service in StopPending, the present code calls Start at once and most likely throws; the new code waits up to 60 seconds for Stopped and then calls Start, which succeeds once the remaining shutdown time has passed.

Both directions now need the same wait that tolerates a timeout, so I move the try and catch into one private helper taking the controller, the wanted status and the limit, and I hold the 60 seconds in a single field. If a service is still stopping after the extra wait, Start is called anyway and fails as it does now. Hiding that would make a service that never came back look fine. The stop side, like the start side, does not report a timeout to its caller.

Tests need real or dummy Windows services, since the code talks to ServiceController directly. With a dummy that takes a few seconds to stop, I would pin down that the names-only call returns before the service is down, that the call with a sufficient limit returns with it in Stopped, and that a limit shorter than the shutdown returns without an exception. A further case should request a stop and start the same service straight away, expecting Running at the end. Null and empty name lists should still do nothing through both forms.

@@ -22,14 +22,32 @@
             ServiceInfo.BackSQLServiceName,
             ServiceInfo.ScheduleTaskServiceName
         };
+
+        /// <summary>
+        /// Longest wait for one service to reach the wanted status.
+        /// </summary>
+        private static readonly TimeSpan statusWaitTime = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// 停止服务
         /// </summary>
         /// <param name="servicenames"></param>
         public static void StopServices(params string[] servicenames)
         {
+            // Only requests the stop; a service may still be stopping when this returns.
+            StopServices(TimeSpan.Zero, servicenames);
+        }
+
+        /// <summary>
+        /// 停止服务
+        /// </summary>
+        /// <param name="waitTime">Longest wait for each service to stop; zero or less does not wait.</param>
+        /// <param name="servicenames"></param>
+        public static void StopServices(TimeSpan waitTime, params string[] servicenames)
+        {
             // A null or empty list does nothing.
             if (servicenames == null || servicenames.Length==0) return;
+            List<ServiceController> stopping = new List<ServiceController>();
             IEnumerable<string> serviceNamesEnum = servicenames;
             StringComparer cps = new StringComparer();
 
@@ -41,13 +59,24 @@
                     {
                         if (controller.Status != ServiceControllerStatus.Stopped)
                         {
-                            // Stop is requested without waiting, so a service may still be
-                            // stopping when this returns; services that report CanStop as false
-                            // are left running.
+                            // Running services that report CanStop as false are left running.
                             controller.Stop();
+                            stopping.Add(controller);
                         }
                     }
+                    else if (controller.Status == ServiceControllerStatus.StopPending)
+                    {
+                        // Already on its way down, so it only has to be waited for.
+                        stopping.Add(controller);
+                    }
                 }
+            }
+
+            if (waitTime <= TimeSpan.Zero) return;
+            // Every stop is requested before the first wait, so the services stop side by side.
+            foreach (ServiceController controller in stopping)
+            {
+                WaitForServiceStatus(controller, ServiceControllerStatus.Stopped, waitTime);
             }
         }
 
@@ -70,17 +99,13 @@
                     ProcessUtility.RunCmd(string.Format("sc config {0} start= auto", controller.ServiceName));
                     if (controller.Status != ServiceControllerStatus.Running)
                     {
+                        // A service that is still stopping cannot be started yet.
+                        if (controller.Status == ServiceControllerStatus.StopPending)
+                        {
+                            WaitForServiceStatus(controller, ServiceControllerStatus.Stopped, statusWaitTime);
+                        }
                         controller.Start();
-                        
-                        try
-                        {
-                            // Waits up to 60 seconds per service; a timeout is ignored and the
-                            // loop moves on.
-                            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-                        }
-                        catch (System.ServiceProcess.TimeoutException)
-                        {
-                        }
+                        WaitForServiceStatus(controller, ServiceControllerStatus.Running, statusWaitTime);
                     }
                 }
             }
@@ -93,7 +118,21 @@
 
         public static void StopCrmServices()
         {
-            StopServices(crmServiceLst);
+            StopServices(statusWaitTime, crmServiceLst);
+        }
+
+        /// <summary>
+        /// Waits for one service to reach the status; a timeout is ignored.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController controller, ServiceControllerStatus status, TimeSpan waitTime)
+        {
+            try
+            {
+                controller.WaitForStatus(status, waitTime);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+            }
         }
 
     }
